Several rule tests pack many cases into one method. When one pose row in PoseCheck fails, the rows after it never run. The two shapes in GoalsDrawn and the tutorial goal share a single game session, and flight scores are only ever checked in one long run of stages. As a result, one failure hides the others and no result is known to stand on its own.

Each pose, shape and flight time should be reported as its own case, starting from a fresh game. The pose check should also confirm that holding the goal exactly clears for every shape, and that a single check never both clears and ends the game. The tutorial goal should stay fixed across repeated resets.

PoseCheck currently makes one Game.Played(1) call and then eight Assert.Equal calls, two for each of Object00 to Object03. xUnit stops a Fact at its first failing assertion. If the Object01 "clear" row broke, the report would show only that row. Nobody would learn whether Object01's "over" row or the Object02 and Object03 rows still hold. For a check whose whole point is that "whether a pose passes depends on the shape", that is poor diagnosis. The table of shape, goal, pose and expected result is already data, so a Theory with one InlineData row per case fits it. Each row then becomes a separate test that starts with its own Game.Played(1).

Vector3 cannot appear in an attribute, so each row carries six floats and the test builds the two vectors itself. I write them as float literals such as 90f rather than ints. That way the binding to float parameters does not rely on any argument conversion by the runner. The comment that explains the point of the table, a goal of (0,0,90) passing at (90,90,180) but failing at (0,0,180), moves above the rows and still holds word for word.

The pose table also has a gap. Only Object03 has a row where the pose equals the goal: (90,180,0) against (90,180,0) gives "clear". Whatever shape-dependent equivalence CheckClear applies, holding the goal pose exactly has to count as a clear. Otherwise the puzzle could not be solved by matching the target. So I add the exact-match row for the other three shapes: Object00 at (0,0,90), Object01 at (0,90,0) and Object02 at (0,0,180), each expecting "clear". These reuse goals already in the table, so they assume nothing new about the shapes beyond "identical is accepted". Under the present lines, Checked("Object00", (0,0,90), (0,0,90)) is never asked. Under the new rows it must return "clear", and a failure there would show up as its own case.

Checked itself has a weakness I want to close. It stores the name of whichever callback fires into one string. If a broken Check invoked both OnTargetClear and OnGameOver, the helper would simply report the later one, and a row expecting "over" could pass while the player had also been told they cleared. I keep the helper's return contract exactly: "clear", "over", or null when neither fires. I add two flags, set inside the callbacks, and an Assert.False that both are true, with a message naming the shape. The callbacks become block lambdas because they now do two things. OnGameOver still returns an empty enumerator as before. The doc comment gains a sentence saying the helper fails the test when both fire, so it does not become stale.

I deliberately do not assert that at least one callback fires. The comment explicitly allows null as an outcome, and no row currently expects null. Asserting at least one would tighten a contract the file has documented as open. It would also break Checked for any future caller that wants to test a "neither" case.

GoalsDrawn has the same shape problem. It loops over Object01 and Object03 in one session, and then, still in that session, flips RotateTutorial to 0 and checks the fixed goal. A failure in the Object01 draws hides Object03. Worse, the tutorial assertion silently depends on Object03 being the current target, because it is the last shape sent through SetRotateTarget. I turn the random-goal part into a Theory over the two shapes already used, "Object01" and "Object03". Each row starts with Game.Played(1), sends SetRotateTarget with a fresh clone object, and keeps the thirty draws with both existing assertions. The first goal must not be zero, and each goal must lie more than 10 units from the previous one. The loop body and its comment stay as they are; only the outer shape loop goes away.

I deliberately keep the shape list to Object01 and Object03 and do not extend it to Object00 and Object02. The file gives no evidence that the draw rules are the same for those shapes, and the original choice of two shapes may well be deliberate. Adding them would assert behaviour I cannot ground in these lines.

The tutorial check becomes its own Theory over the same two shapes. Today it runs only with Object03 as target, and it calls Reset once. The comment says Reset gives the fixed goal "instead of a random one". A single call cannot tell a fixed goal from a random draw that happened to land on (270,270,0), however unlikely that is. Calling Reset three times and asserting (270,270,0) each time pins down that the value really is fixed. Running it with Object01 as target as well pins down that the tutorial goal does not depend on which shape happens to be held. I expect that to hold because the goal is described as a fixed tutorial value. If it turns out to be shape-specific, the Object01 row would say so explicitly rather than leaving it untested.

The order of Game.Played(1) and PlayerPrefs.SetInt stays the same as today, with the game started first and then the preference written. So if Played resets preferences, it still cannot undo the write before Reset runs. Whether the preference leaks into later tests is no different from now, since the original also never restored it.

ScoreFromFlightTime runs six stages back to back in one game: 11, 13, 17, 21, 25 and 30 seconds, expecting 5, 4, 3, 2, 1 and 1. That checks the score table, but only ever after previous stages. A ScoreManager that leaked time from one stage into the next in a way that still matched this particular order could pass. The KeepScore bar check at the end also depends on that run having happened. I therefore leave the sequential Fact entirely alone, bar check included. Splitting it could change what KeepScore sees. It is also itself a useful check that repeated StartStage and EndStage calls work.

Next to it I add a Theory with the same six pairs, each on a fresh Game.Start(). Each case runs one StartStage, one Host.Frame of the given seconds, one EndStage, and then checks GetScore. For example, 13 seconds must give 4 in a game that has played no earlier stage, where today 13 seconds is only ever scored right after an 11-second stage. For 30 seconds the fresh game must still give the floor of 1. If the fresh run and the sequential run ever disagree, the scoring carries state between stages, and the two tests together make that visible.

The remaining tests, ClearEffectOnlyBeatsTheBest and Effects, are single scenarios with no internal table, so they stay as they are. No import changes are needed, since Theory and InlineData come from Xunit, which the file already uses. Game, Host, Player, CheckClear and ScoreManager are called exactly as the file already calls them. The existing test method names PoseCheck, GoalsDrawn and ScoreFromFlightTime are kept, so anything filtering tests by name still finds them. The new cases are only additions: every assertion that existed before still runs.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Returns "clear" or "over" depending on which CheckClear callback fires for a cube of the
 	/// given shape held at the given pose, or null if neither fires. The goal is written after
-	/// Reset because Reset draws fresh goals into ClearRotation and would replace it.
+	/// Reset because Reset draws fresh goals into ClearRotation and would replace it. The test
+	/// fails if both callbacks fire for the one check.
 	/// </summary>
 	static string Checked(string shape, Vector3 goal, Vector3 pose) {
 		CheckClear check = Game.Get<CheckClear>();
@@ -30,47 +31,65 @@
 		check.Reset();
 		check.ClearRotation[0] = goal;
 		string result = null;
-		check.OnTargetClear = () => result = "clear";
-		check.OnGameOver = () => { result = "over"; return Enumerable.Empty<object>().GetEnumerator(); };
+		bool cleared = false, over = false;
+		check.OnTargetClear = () => { cleared = true; result = "clear"; };
+		check.OnGameOver = () => { over = true; result = "over"; return Enumerable.Empty<object>().GetEnumerator(); };
 		check.Check();
+		Assert.False(cleared && over, shape + " both cleared and ended the game at one pose");
 		return result;
 	}
 
-	[Fact]
-	public void PoseCheck() {
+	[Theory]
+	// Whether a pose passes depends on the shape: a goal of (0,0,90) passes at (90,90,180) but
+	// fails at (0,0,180), so the comparison is not a plain Euler match.
+	[InlineData("Object00", 0f, 0f, 90f, 90f, 90f, 180f, "clear")]
+	[InlineData("Object00", 0f, 0f, 90f, 0f, 0f, 180f, "over")]
+	[InlineData("Object01", 0f, 90f, 0f, 180f, 90f, 270f, "clear")]
+	[InlineData("Object01", 0f, 90f, 0f, 0f, 90f, 270f, "over")]
+	[InlineData("Object02", 0f, 0f, 180f, 0f, 180f, 270f, "clear")]
+	[InlineData("Object02", 0f, 0f, 180f, 0f, 180f, 0f, "over")]
+	[InlineData("Object03", 90f, 180f, 0f, 90f, 180f, 0f, "clear")]
+	[InlineData("Object03", 90f, 180f, 0f, 270f, 0f, 180f, "over")]
+	// Holding the goal pose exactly always clears, whatever the shape.
+	[InlineData("Object00", 0f, 0f, 90f, 0f, 0f, 90f, "clear")]
+	[InlineData("Object01", 0f, 90f, 0f, 0f, 90f, 0f, "clear")]
+	[InlineData("Object02", 0f, 0f, 180f, 0f, 0f, 180f, "clear")]
+	public void PoseCheck(string shape, float gx, float gy, float gz, float px, float py, float pz, string expected) {
 		Game.Played(1);
-		// Whether a pose passes depends on the shape: a goal of (0,0,90) passes at (90,90,180) but
-		// fails at (0,0,180), so the comparison is not a plain Euler match.
-		Assert.Equal("clear", Checked("Object00", new Vector3(0, 0, 90), new Vector3(90, 90, 180)));
-		Assert.Equal("over", Checked("Object00", new Vector3(0, 0, 90), new Vector3(0, 0, 180)));
-		Assert.Equal("clear", Checked("Object01", new Vector3(0, 90, 0), new Vector3(180, 90, 270)));
-		Assert.Equal("over", Checked("Object01", new Vector3(0, 90, 0), new Vector3(0, 90, 270)));
-		Assert.Equal("clear", Checked("Object02", new Vector3(0, 0, 180), new Vector3(0, 180, 270)));
-		Assert.Equal("over", Checked("Object02", new Vector3(0, 0, 180), new Vector3(0, 180, 0)));
-		Assert.Equal("clear", Checked("Object03", new Vector3(90, 180, 0), new Vector3(90, 180, 0)));
-		Assert.Equal("over", Checked("Object03", new Vector3(90, 180, 0), new Vector3(270, 0, 180)));
+		Assert.Equal(expected, Checked(shape, new Vector3(gx, gy, gz), new Vector3(px, py, pz)));
 	}
 
-	[Fact]
-	public void GoalsDrawn() {
+	[Theory]
+	[InlineData("Object01")]
+	[InlineData("Object03")]
+	public void GoalsDrawn(string shape) {
 		Game.Played(1);
 		CheckClear check = Game.Get<CheckClear>();
-		foreach (string shape in new[] { "Object01", "Object03" }) {
-			Game.Main.SendMessage("SetRotateTarget", new GameObject(shape + "(Clone)"));
-			// Thirty draws per shape: the first goal is never zero, and each goal lies more than
-			// 10 Euler units from the one before it.
-			for (int n = 0; n < 30; n++) {
-				check.Reset();
-				Assert.NotEqual(Vector3.zero, check.ClearRotation[0]);
-				for (int j = 1; j < check.ClearRotation.Length; j++)
-					Assert.True(Vector3.Distance(check.ClearRotation[j], check.ClearRotation[j - 1]) > 10);
-			}
+		Game.Main.SendMessage("SetRotateTarget", new GameObject(shape + "(Clone)"));
+		// Thirty draws per shape: the first goal is never zero, and each goal lies more than
+		// 10 Euler units from the one before it.
+		for (int n = 0; n < 30; n++) {
+			check.Reset();
+			Assert.NotEqual(Vector3.zero, check.ClearRotation[0]);
+			for (int j = 1; j < check.ClearRotation.Length; j++)
+				Assert.True(Vector3.Distance(check.ClearRotation[j], check.ClearRotation[j - 1]) > 10);
 		}
+	}
+
+	[Theory]
+	[InlineData("Object01")]
+	[InlineData("Object03")]
+	public void TutorialGoalIsFixed(string shape) {
+		Game.Played(1);
+		CheckClear check = Game.Get<CheckClear>();
+		Game.Main.SendMessage("SetRotateTarget", new GameObject(shape + "(Clone)"));
 		// With the tutorial preference at 0, Reset gives the fixed goal (270,270,0) instead of a
-		// random one.
+		// random one, and gives the same goal again on every later Reset.
 		PlayerPrefs.SetInt("RotateTutorial", 0);
-		check.Reset();
-		Assert.Equal(new Vector3(270, 270, 0), check.ClearRotation[0]);
+		for (int n = 0; n < 3; n++) {
+			check.Reset();
+			Assert.Equal(new Vector3(270, 270, 0), check.ClearRotation[0]);
+		}
 	}
 
 	[Fact]
@@ -91,6 +110,24 @@
 		score.StartCoroutine(score.KeepScore());
 		Player.Wait(30);
 		Assert.InRange(score.Bar.transform.localPosition.x, -2.7f, -2.6f);
+	}
+
+	[Theory]
+	// Each flight scored on its own, in a freshly started game, gives the same score it gives in
+	// the run of stages above, so no score rests on an earlier stage.
+	[InlineData(11f, 5)]
+	[InlineData(13f, 4)]
+	[InlineData(17f, 3)]
+	[InlineData(21f, 2)]
+	[InlineData(25f, 1)]
+	[InlineData(30f, 1)]
+	public void ScoreFromOneFlight(float seconds, int expected) {
+		Game.Start();
+		ScoreManager score = Game.Get<ScoreManager>();
+		score.StartStage();
+		Host.Frame(seconds);
+		score.EndStage();
+		Assert.Equal(expected, score.GetScore());
 	}
 
 	[Fact]
